When a lighting effect is set on this board panel before its device picture has arrived, the request is silently lost. The picture then appears with its lighting shapes not showing what was chosen, until something sets the effect again. This can happen even when the picture is already cached, if the request comes right after the panel is created.

The panel should show the most recent effect requested during loading as soon as the device picture is displayed. If the bundled picture is shown instead, the request can be forgotten. Effects set once the picture is available should behave as they do now.

SetStyleEffect opens with a test on the cached file. If SavePath plus SaveName does not exist on disk, the method returns, and nothing about the request survives. For a panel with no device picture that is reasonable, because the lighting shapes are hidden over the bundled one. For a panel whose picture is still on its way it is a loss, because the shapes are about to become relevant and the chosen effect has already been thrown away.

The window for this is wider than a slow download. SavePath and SaveName start as empty strings and are filled in by the background task, not by the constructor. A caller that builds the panel and sets the effect straight afterwards can therefore get there before the task has written either of them. The test then looks for an empty path, finds nothing and returns, although the picture may have been in the cache folder all along. Whether the first effect sticks depends on which thread gets there first.

Take a concrete call: style index 1 with the colour {255, 0, 0}, made just after construction. Under the present lines File.Exists answers false, the method returns, and the later arrival of the picture changes nothing about the style. Under the new lines the same call finds IsImageLoading true, so index 1 and the three bytes are kept. When the callback has dealt with the picture it applies entry 1, Animation_Breathing, with that red, and the panel looks as the caller asked.

I could make the caller wait for the file instead, but that would block whatever thread calls SetStyleEffect for as long as a download takes. Raising an event when the picture is ready is another option, yet it would push the remembering onto every caller, while the panel is the only party that knows when its picture arrives. Keeping the request inside the panel leaves the public signature of SetStyleEffect alone and needs nothing from the outside.

Moving the path assignments into the constructor would close the race for an already cached picture, but not the case where the file really has to be fetched. One mechanism that covers both is better than a partial fix plus a second one later. So the path fields stay as they are, and I add a separate flag that says whether a picture is still expected.

That flag has to be set before the task is started, not inside it. If the task set it, the call made right after the constructor could again arrive too early and be dropped for exactly the old reason. With IsImageLoading assigned just ahead of Task.Factory.StartNew, it is already true by the time the constructor returns. The branch that has no picture name never sets it, so on such a panel a request is still ignored as today.

Only the latest request matters. If a user picks index 1 and then index 2 while the picture loads, replaying both would be pointless, so the second simply overwrites the first. I store just the style index and the colour, because those are the two inputs the colouring works from. The colour is copied into a small array of the panel's own: a caller may well reuse its buffer, and the panel should show what was asked for at the time, not whatever the buffer holds later.

There is one ordering trap. A request can be kept while the file is missing, then the file lands in the cache, and a second request arrives before the dispatcher callback runs. That second request passes the file test and is applied at once, as it would be now. If the first one were still kept, the callback would lay the older effect over the newer one. So after a direct application SetStyleEffect clears HasPendingEffect, and the newest request wins in every order.

Bad input needs care as well. Today an index of 9 sent while the file is missing is harmless, because the method returns before it looks into ItemStylesName. If I stored it, the lookup would throw later, inside the dispatcher callback, far away from the caller that made the mistake. KeepPendingEffect therefore ignores an index outside the table and a colour that is null or has fewer than three bytes. Once the file exists, an index of 9 still throws to its caller as before, and since the clearing comes after the application, such a call does not wipe out an earlier valid request.

The body that colours the shapes becomes ApplyStyleEffect, so that the direct path and the delayed one share the same code. The delayed path could call SetStyleEffect again, but that would run the file test a second time and need made-up values for the two area parameters. With a method taking only the index and the colour, the callback says what it means. It does inherit the short pause of SleepTime, 10 milliseconds, now on the dispatcher when a kept effect is applied; that is small next to loading a picture, and the comment on the field should mention it.

The fallback matters too. When the file is still missing at the end, the callback shows the bundled picture and hides the shapes, so a kept effect has nothing left to colour. The constructor holds the same block of lines for a device with no picture name. I gather the two into ShowDefaultImage, which also drops the kept request. That gives the rule a single home, and the callback can then always call ApplyPendingEffect without asking which picture it ended up with.

In the callback the order is: settle the picture, set IsImageLoading to false, then apply what was kept. All of this happens in one dispatcher action, so the panel should not be drawn in between with the wrong effect. It also comes ahead of the code that stops the storyboard and collapses the overlay, which means the effect is in place by the time the overlay goes away. From then on SetStyleEffect either applies a request directly or ignores it.

I add no lock around the new fields. ApplyStyleEffect writes to Path1 and Path_extend, which WPF allows only on the thread that owns them, so callers of SetStyleEffect are probably on the dispatcher already, and the callback certainly is. That is an inference about the callers and worth a quick check. The background task itself touches none of the new fields.

A test should pin down the cases that differ. A request for index 1 with {255, 0, 0} made straight after construction must show on both shapes once the picture is displayed; of two early requests the later must win; changing the caller's array afterwards must not change the colour. An early request with index 9 must neither throw nor replace a valid one. When the picture cannot be obtained, the bundled one must appear with the shapes hidden, and a request made after that must still do nothing.

@@ -3,8 +3,10 @@
  * picture name for the device, then either shows the bundled picture at once or starts a
  * background task. That task raises the shared loading overlay, downloads the picture into a cache
  * folder if it is not already there, and hands back to the dispatcher to display it. The task sets
- * SavePath and SaveName, which SetStyleEffect reads later. SetStyleEffect does nothing until the
- * cached file exists, then applies one style and fill to Path1 and Path_extend together.
+ * SavePath and SaveName, which SetStyleEffect reads later. Once the cached file exists,
+ * SetStyleEffect applies one style and fill to Path1 and Path_extend together. Before that, it
+ * keeps the last request while the picture is loading, and the request is applied when the
+ * picture is shown. If the bundled picture is shown instead, the request is dropped.
  */
 using System;
 using System.Linq;
@@ -47,14 +49,37 @@
         }
 
         /// <summary>
+        /// Shows the bundled picture with the lighting shapes hidden. A kept effect has nothing
+        /// left to colour then, so it is dropped.
+        /// </summary>
+        void ShowDefaultImage()
+        {
+            HasPendingEffect = false;
+
+            try
+            {
+                BitmapImage bi3 = new BitmapImage();
+                bi3.BeginInit();
+                bi3.CacheOption = BitmapCacheOption.OnLoad;
+                bi3.UriSource = new Uri("pack://application:,,,/UC_Mystic Light;Component/Images/MiddleZone/Style_Button_MB/pelravel-MB.png");
+                bi3.EndInit();
+                bg.Source = bi3;
+                HiddenAnimation();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Pause in milliseconds between setting the Tags to Stop and applying the new style. It
-        /// blocks whichever thread calls SetStyleEffect.
+        /// blocks whichever thread calls SetStyleEffect, or the dispatcher for a kept effect.
         /// </summary>
         int SleepTime = 10;
 
         /// <summary>
-        /// Indexed by In_StyleIndex, so valid indexes are 0 to 8. Entry 8 is never looked up as it
-        /// stands; SetStyleEffect swaps in Animation_NoAnimation with a white fill.
+        /// Indexed by In_StyleIndex, so valid indexes are 0 to 8. Entry 8 is never applied as it
+        /// stands; ApplyStyleEffect swaps in Animation_NoAnimation with a white fill.
         /// </summary>
         string[] ItemStylesName = { "Animation_Off", "Animation_Breathing", "Animation_Flashing",
                                     "Animation_Doubleflashing", "Animation_NoAnimation", "Animation_CPUTemp", "Animation_Random", "Animation_Music",  "Animations_Default" };
@@ -66,6 +91,20 @@
         string DownloadUrl = string.Empty;
         string SavePath = string.Empty;
         string SaveName = string.Empty;
+
+        /// <summary>
+        /// True from just before the background task starts until its dispatcher callback has
+        /// settled which picture is shown.
+        /// </summary>
+        bool IsImageLoading = false;
+
+        /// <summary>
+        /// The last effect requested while the picture was loading and not yet in the cache. The
+        /// index and colour only mean something while HasPendingEffect is true.
+        /// </summary>
+        bool HasPendingEffect = false;
+        int PendingStyleIndex = 0;
+        byte[] PendingColorValue = new byte[3];
         #region Construct
         public UC_Panel_7A38_3_B450M(string Device)
         {
@@ -96,6 +135,10 @@
             /// Download + Show image of device
             if (imageName != string.Empty)
             {
+                // Set before the task starts, so that an effect requested right after the
+                // constructor is kept.
+                IsImageLoading = true;
+
                 /// Async Download img
                 Task.Factory.StartNew(() =>
                 {
@@ -192,20 +235,13 @@
                         // hidden.
                         if (!File.Exists(SavePath + SaveName))
                         {
-                            try
-                            {
-                                BitmapImage bi3 = new BitmapImage();
-                                bi3.BeginInit();
-                                bi3.CacheOption = BitmapCacheOption.OnLoad;
-                                bi3.UriSource = new Uri("pack://application:,,,/UC_Mystic Light;Component/Images/MiddleZone/Style_Button_MB/pelravel-MB.png");
-                                bi3.EndInit();
-                                bg.Source = bi3;
-                                HiddenAnimation();
-                            }
-                            catch
-                            {
-                            }
+                            ShowDefaultImage();
                         }
+
+                        // The picture is settled. An effect requested while it was loading is
+                        // applied now, unless ShowDefaultImage has dropped it.
+                        IsImageLoading = false;
+                        ApplyPendingEffect();
 
                         // Only a task that found the overlay hidden stops the storyboard and
                         // collapses the overlay. An overlay that was already showing when the task
@@ -220,19 +256,7 @@
             }
             else
             {
-                try
-                {
-                    BitmapImage bi3 = new BitmapImage();
-                    bi3.BeginInit();
-                    bi3.CacheOption = BitmapCacheOption.OnLoad;
-                    bi3.UriSource = new Uri("pack://application:,,,/UC_Mystic Light;Component/Images/MiddleZone/Style_Button_MB/pelravel-MB.png");
-                    bi3.EndInit();
-                    bg.Source = bi3;
-                    HiddenAnimation();
-                }
-                catch
-                {
-                }
+                ShowDefaultImage();
             }
         }
         #endregion
@@ -240,13 +264,30 @@
         #region SetStyleEffect
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
         {
-            // Returns without any change while the picture is not in the cache, including before
-            // the background task has set the path.
+            // Colours nothing while the picture is not in the cache, including before the
+            // background task has set the path. The request is kept if the picture is still
+            // loading and ignored otherwise.
             if (!File.Exists(SavePath + SaveName))
             {
+                if (IsImageLoading)
+                {
+                    KeepPendingEffect(In_StyleIndex, In_ColorValue);
+                }
                 return;
             }
 
+            ApplyStyleEffect(In_StyleIndex, In_ColorValue);
+
+            // This request is newer than any kept one, which must not replace it later.
+            HasPendingEffect = false;
+        }
+
+        /// <summary>
+        /// Gives Path1 and Path_extend the style and fill of one effect, without checking whether
+        /// the picture is there.
+        /// </summary>
+        void ApplyStyleEffect(int In_StyleIndex, byte[] In_ColorValue)
+        {
             // An index outside 0 to 8 throws here. A name with no matching resource gives null, so
             // the current style stays and both Tags remain Stop.
             StyleResource = TryFindResource(ItemStylesName[In_StyleIndex]) as Style;
@@ -286,5 +327,39 @@
             }
         }
         #endregion
+
+        #region PendingEffect
+        /// <summary>
+        /// Keeps a request until the picture is shown, replacing an earlier one. A request that
+        /// could not be applied is ignored, so that it does not throw in the dispatcher callback.
+        /// </summary>
+        void KeepPendingEffect(int In_StyleIndex, byte[] In_ColorValue)
+        {
+            if (In_StyleIndex < 0 || In_StyleIndex >= ItemStylesName.Length ||
+                In_ColorValue == null || In_ColorValue.Length < PendingColorValue.Length)
+            {
+                return;
+            }
+
+            // Copied, because the caller may reuse its array before the picture arrives.
+            Array.Copy(In_ColorValue, PendingColorValue, PendingColorValue.Length);
+            PendingStyleIndex = In_StyleIndex;
+            HasPendingEffect = true;
+        }
+
+        /// <summary>
+        /// Applies the kept effect, if there is one, and forgets it.
+        /// </summary>
+        void ApplyPendingEffect()
+        {
+            if (!HasPendingEffect)
+            {
+                return;
+            }
+
+            HasPendingEffect = false;
+            ApplyStyleEffect(PendingStyleIndex, PendingColorValue);
+        }
+        #endregion
     }
 }
